In the quest editor's property grid, the NPC and DelayTime rows of a clear-NPC-dialog action appear under the generic heading with an empty help pane. Quest designers should see there what each setting does, with the action's target kept apart from its timing, so they needn't guess.

NPC carries only editor attributes, and DelayTime carries no attributes at all. The property grid takes its headings and help text from component model metadata, so with none present both rows fall back to the default Misc category and an empty description. Selecting either row tells a quest designer nothing beyond the bare property name. That is thin for an action whose two settings are so different: one says whose dialog is cleared, the other when that happens.

I put a category and a description directly on each property. The NPC line already uses fully qualified component model attributes, so this follows the existing style and needs no new import. Renaming the properties to something more explanatory would also help the reader, but other code may rely on those names, and a longer label still cannot explain much. I use two headings, "Clear NPC Dialog" and "Timing", because one shared heading would separate nothing. In a grid sorted by category the target also comes before the delay.

For example, the NPC property descriptor reports Misc as its category and an empty description today. With the attributes it reports "Clear NPC Dialog" and a text that begins "The NPC whose dialog this action clears." DelayTime goes from the same Misc and empty pair to "Timing" and a text that begins "How long the trigger waits". Names, types and accessors stay as they are, and so does the asset chooser on NPC. The visible effect is that both rows move out of Misc; any property inherited from the base class without a category of its own probably remains there.

The meaning of the delay is my inference from its name, so the wording should be checked against the native behaviour. I leave the unit out of the help text, because a wrong unit would mislead more than a missing one. A test can read both descriptors through TypeDescriptor and pin down the two categories, the non-empty descriptions and the unchanged property names. The help pane itself is worth a quick look in the editor, since the form that hosts the grid could have it hidden.

@@ -50,6 +50,12 @@
         //properties
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
         [System.ComponentModel.EditorAttribute(typeof(AssetChooserCopy), typeof(UITypeEditor))]
+        // The grid shows the category as a heading and the description in its help pane, so both are
+        // worded for the quest designer.
+        [System.ComponentModel.CategoryAttribute("Clear NPC Dialog")]
+        [System.ComponentModel.DescriptionAttribute(
+            "The NPC whose dialog this action clears. " +
+            "Use the asset chooser on this row to pick the NPC.")]
         public unsafe string NPC
         {
             // The grid edits NPC through AssetChooserCopy. Each read builds a fresh managed string
@@ -76,6 +82,13 @@
         {
             return new string(InternalInterface.TriggerAction__GetComments((GAME.TriggerAction*)action));
         }
+
+        // The delay has its own heading because it controls when the action runs, not which NPC it
+        // affects. The help text names no unit, since the value is passed through as it is.
+        [System.ComponentModel.CategoryAttribute("Timing")]
+        [System.ComponentModel.DescriptionAttribute(
+            "How long the trigger waits before it runs this action. " +
+            "The delay does not change which NPC is affected.")]
         public unsafe float DelayTime
         {
             get
